When reading or writing a device's configuration goes wrong in the Configure device dialog, nothing is left to diagnose it with. The user sees one message box with the exception's message, and the exception type, inner exceptions and stack trace are lost. There is also no record of which device was involved, which transfer ran, how long it took, or that the dialog refused to close while still busy. Please have the dialog write this to the application's standard trace output, for successful transfers as well as failed ones. What the user sees and can do must stay the same.

The dialog learns everything about a transfer through three methods, and each one turns what it is told into something on screen and then forgets it. `_Busy` disables the controls, sets the status and starts the progress bar, `_Done` reverses that, and `_Failed` adds a message box built from `text` and `ex.Message`. Once the box is dismissed the exception is gone. For communication errors the outer message is often the least useful part, because the cause tends to sit in an inner exception or in the stack.

I write to `System.Diagnostics.Trace`, since it belongs to the standard library and needs nothing but an import here. Where the lines end up is then a matter of which listeners the application has, and I still have to check whether any is configured beyond the default one. The obvious alternative is to put more detail into the message box, but that changes what the user sees and still leaves no record of slow or successful transfers to compare a failure with.

The tracing belongs in the three methods, after their `InvokeRequired` branches. Module events can arrive on another thread, in which case each method calls itself again through `Invoke`. Tracing at the top would produce two lines for one event and would read `device.Text` off the UI thread. Behind the branch there is one line per event, and the new fields `_operation` and `_elapsed` need no locking. The cost is that an event whose `Invoke` itself fails is not traced, which I accept.

The text that reaches `_Done` describes the outcome and need not say which transfer has ended, so `_Busy` keeps its own text in `_operation` and restarts a stopwatch. The catch is that `_Failed` calls `_Done` to unlock the controls. A plain trace in `_Done` would therefore report every failed transfer as ended normally as well. I let the stopwatch settle this: `_StopTiming` returns a description only while the clock runs, and `_Failed` calls it before calling `_Done`. By then `_Done` gets null and stays silent. The same holds if a module raises its end event after the error event, which is possible as far as this dialog is concerned.

Take a read that fails after 5200 ms with a `TimeoutException` saying "No answer" around an `IOException` saying "Port closed". Under the present lines the box shows the failure text, a colon and "No answer", and "Port closed" appears nowhere. With the new lines the box is the same, but one error line comes first, carrying the device text, the reading text with "(5200 ms)", the failure text and the full `ex`, which includes both exception types, both messages and the stack trace. If the same read succeeds instead, `_Done` writes one information line with the device, the reading text, the duration and the final status.

An error can also come without a preceding start, for instance if a module gives up before it raises its start event. `_StopTiming` then returns null and `_Failed` says that no read or write is in progress, rather than blaming the previous transfer. I keep the `_StopTiming` calls in statements of their own because the `Trace` methods are conditional on the TRACE symbol. As an argument, the call would vanish in a build without that symbol and the clock would keep running.

`Configure_FormClosing` deserves a line too. When `close.Enabled` is false it cancels the close without a word, so a transfer that never ends looks like a window that ignores the user. A warning with the close reason, the operation and the time so far makes that state recognisable. The decision to cancel is untouched.

The main form and several device module tests construct the dialog with a device class and a device info, and that keeps working because the constructor is not involved. A test should attach a listener and pin three things: a successful read gives a start line and one end line, a failed one gives a start line and one error line containing the inner exception's message but no end line, and an error without a start says so. Durations should be checked for presence only, never for a value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RadiationDoseTracker.Forms.Components;
@@ -82,6 +83,33 @@
 			read.Enabled = write.Enabled = close.Enabled = host.Enabled = false;
 			status.Text = text;
 			progressBar.Run();
+			_operation = text;
+			Trace.TraceInformation( "Configure device [{0}]: {1}", device.Text, _operation );
+			_elapsed.Restart();
+		}
+
+		/// <summary>
+		/// Status text of the last started read or write, kept for the trace lines: the text that
+		/// _Done gets need not tell which of them has ended.
+		/// </summary>
+		private String _operation;
+
+		/// <summary>
+		/// Runs from the start event of a read or write to its first end or error event. Like
+		/// _operation it is used on the UI thread only.
+		/// </summary>
+		private readonly Stopwatch _elapsed = new Stopwatch();
+
+		/// <summary>
+		/// Stops the clock and returns the operation with its duration for a trace line, or null
+		/// when no read or write is being timed.
+		/// </summary>
+		private String _StopTiming()
+		{
+			if( !_elapsed.IsRunning )
+				return null;
+			_elapsed.Stop();
+			return String.Format( "{0} ({1} ms)", _operation, _elapsed.ElapsedMilliseconds );
 		}
 
 		private void _Done( String text )
@@ -94,6 +122,11 @@
 			read.Enabled = write.Enabled = close.Enabled = host.Enabled = true;
 			status.Text = text;
 			progressBar.Stop( progressBar.Maximum );
+			// After a failure _Failed has already stopped the clock, so nothing is traced here.
+			// The call stands alone because Trace calls are left out of builds without TRACE.
+			String transfer = _StopTiming();
+			if( transfer != null )
+				Trace.TraceInformation( "Configure device [{0}]: {1} ended: {2}", device.Text, transfer, text );
 		}
 
 		private void _Failed( String text, Exception ex )
@@ -103,6 +136,10 @@
 				Invoke( new Action<String, Exception>( _Failed ), text, ex );
 				return;
 			}
+			// The message box shows only the message; the trace also gets the exception's type,
+			// inner exceptions and stack trace.
+			String transfer = _StopTiming() ?? "no read or write in progress";
+			Trace.TraceError( "Configure device [{0}]: {1} failed: {2}: {3}", device.Text, transfer, text, ex );
 			// _Done unlocks the controls and sets the status; the Stop(0) after it replaces the
 			// full bar that _Done leaves.
 			_Done( text );
@@ -130,6 +167,9 @@
 			if( !close.Enabled )
 			{
 				e.Cancel = true;
+				// Shows a transfer that never ends, which otherwise looks like a dead window.
+				Trace.TraceWarning( "Configure device [{0}]: closing ({1}) refused, {2} still running after {3} ms",
+					device.Text, e.CloseReason, _operation, _elapsed.ElapsedMilliseconds );
 				return;
 			}
 			// Reached only when no read or write is running.
